The two-part path join puts a separator in only when neither side has a slash at the join. If both sides bring one, the result keeps a doubled slash, and building a path from three or more parts means nesting calls. We want a way to join any number of parts with exactly one slash between neighbours, skipping null or empty parts. The existing join's results must not change.

The comment on the two-part join states its rule: a separator goes in only when neither side has a slash at the join, and otherwise IBL.I puts the two strings together as they are. That covers no slash and one slash, but not a slash on both sides. There the result has two in a row, and a path spelled that way no longer equals the same path spelled with one slash. It also takes just first and second, so a longer path has to be nested, and each level can bring in its own doubled slash.

I could make the two-part join collapse the slashes itself. I decide against it, because other code may already compare or store what it returns, and the comment describes the present result as intended. A params overload under the same name is tempting too, but then two and three arguments would follow different slash rules, which is a trap. So I add a separate method, DB, and extend the existing comment to say that both slashes stay and that DB is the one to use for a single slash. The callers I know of use this class for time conversion, through I and Z on DateTime values, and none of that is affected.

DB walks the parts in order, skips null and empty ones, passes each remaining one through BB, the normalization this class already has, and keeps a running result. The first usable part is taken whole. For every later part I trim slashes from the end of the result and from the start of the part, then put one literal slash between them. Trimming only at joins means a leading slash on the first part and a trailing slash on the last one survive, so a rooted path stays rooted.

Take "a/" and "/b". By its comment the two-part join gives "a//b" today, and it still will; DB gives "a/b", and with "c" as a third part "a/b/c". Now take "/", "a", null and "b/". The result starts as "/", becomes "/a" because the trimmed root is followed by the inserted slash, ignores the null, and ends as "/a/b/". A middle part that is only a slash adds nothing extra: "a", "/", "b" goes through "a/" to "a/b".

One consequence deserves attention: a part that ends in several slashes on purpose, such as a scheme prefix, is cut to one at the join, so DB suits plain paths and not addresses. A null array gives an empty string, as does a list holding only null or empty parts, which matters because a bare null argument binds to the array itself. Tests should pin the doubled-slash case, a root as first part, a lone slash in the middle, skipped parts, a kept trailing slash and the null array. One more should confirm that the two-part join still leaves both slashes in place.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Both parts are normalized first; a null or empty side returns the other one. The
         /// EBL.I(0x10) string is inserted only when neither side has a slash at the join; otherwise
-        /// IBL.I joins them as they are.
+        /// IBL.I joins them as they are, so when both sides have one, both slashes stay. Use DB to
+        /// get exactly one slash at each join.
         /// </summary>
         public static string I(string first, string second)
         {
@@ -67,6 +68,36 @@
                 return first;
             }
             return second;
+        }
+
+        /// <summary>
+        /// Joins any number of parts with exactly one slash at each join: "a/", "/b", "c" gives
+        /// "a/b/c". Each part is normalized first; null and empty parts are skipped. Slashes that
+        /// start the first part or end the last one are kept, so "/", "a" gives "/a".
+        /// </summary>
+        public static string DB(params string[] parts)
+        {
+            string result = string.Empty;
+            if (parts != null)
+            {
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrEmpty(part))
+                    {
+                        continue;
+                    }
+                    string next = BB(part);
+                    if (result.Length > 0)
+                    {
+                        result = result.TrimEnd('/') + "/" + next.TrimStart('/');
+                    }
+                    else
+                    {
+                        result = next;
+                    }
+                }
+            }
+            return result;
         }
 
         public static string BB(string path)
